Each column of an employee job detail row works out for itself what a nesting, a bundle or a piece should show. The checks differ between columns: the entity name compares enum names as text, while the bon number and length treat a bundle as whatever is left after nestings and pieces. This makes it hard to see what each entity type displays, and easy to get wrong when a column changes. The choice by entity type should be made in one consistent way, with the bundle case and the fallback spelled out. Every column must keep the value it gives today.

Ten getters in this class branch on productionEntityType: ENTITY_NAM, NES_BON, LENGTH, WIDTH, PART_DWG_NAM, PART_ASS_NAM, PART_PCE_NAM, NESTING_BAR_IDT, NESTING_BAR_GUID and BUNDLE_BDL_ORD. Each one carries its own chain of conditions around what is really one short fact, namely which vfmRow column belongs to which entity type. The conditions take up far more lines than the facts do, so a reader has to evaluate control flow to learn what a bundle row displays.

The chains also disagree in form. ENTITY_NAM turns ENTITY_TYP into a string, trims it and compares it with the names of three enum members. The other nine getters compare the enum field directly. Both forms ask the same question, but the text version hides that, and it formats enum names on every read. Trimming the name of an enum member has no purpose either.

NES_BON and LENGTH have a subtler problem. They test for Nesting, then for anything that is not Piece, and return the bundle column in that second branch. Bundle is never mentioned in the conditions, so the bundle rule exists only as a leftover. WIDTH is written the other way round: it names Nesting and Piece, and its final return of 0 covers bundles. Three neighbouring rules of the same shape therefore need three separate readings.

The leftover branch has a consequence that I want to make visible rather than alter. If a row has a type outside the three, NES_BON and LENGTH return the bundle columns, while ENTITY_NAM returns DBNull.Value and WIDTH returns 0. Whether ProductionEntityType has such members, and whether they ever reach a detail row, still has to be checked. EmployeeJob_Table passes its own productionEntityType into the constructor, so I cannot assume that only three values arrive. I keep each fallback exactly as it is and give it a name.

My approach is to move the decision into two small private methods. SelectColumn takes four delegates, called nesting, bundle, piece and other, and a switch on productionEntityType invokes exactly one of them. ColumnFor handles the simpler shape, in which a column belongs to a single type and every other type gets a fixed value. The getters then state only which column goes with which type, and the named arguments make each of them read like a small table.

I considered a separate class per entity type, chosen in the constructor. It would gather everything about a bundle in one spot, but it spreads each column over several classes and adds an object that must exist before any getter runs. It also needs a fourth variant for the fallback. For ten columns that seems heavier than the problem. A plain switch inside every getter would remove the string comparison, yet the branching would still be repeated ten times.

The arguments have to be delegates rather than plain values. If SelectColumn received the values themselves, every read of LENGTH would touch NESTING_BAR_LEN, BUNDLE_LEN and PART_PCE_LEN, whatever the type is. A feedback row for a piece probably has empty nesting and bundle columns, and a generated row accessor may throw on an empty value. Today only the column that applies is read, and with delegates that stays true. It is also why ColumnFor takes its column as a delegate but its fallback as a plain value, since that fallback is only ever 0 or null.

For most columns the lambda works on the row passed in as its parameter and captures nothing, so the compiler can reuse one delegate instance. Grid cells are probably read often during painting, so this is worth having. ENTITY_NAM is the exception, because its lambdas refer to the NESTING_BAR_IDT, BUNDLE_BDL_ORD and PART_PCE_NAM properties of the detail row and therefore capture the instance. I accept that small allocation: it keeps the int conversion of the bundle order in one getter, and it replaces several string operations.

Take a bundle row with BUNDLE_BDL_ORD 7, BUNDLE_NES_BON 12 and BUNDLE_LEN 6000. Under the present lines, ENTITY_NAM fails the Nesting comparison, matches the Bundle name and returns the int 7. NES_BON falls through to the second branch and returns 12, LENGTH returns 6000 in the same way, and WIDTH reaches its final 0. Under the new lines, the Bundle case of the switch invokes the bundle delegate each time, and the results are again 7, 12, 6000 and 0.

Now take a piece whose PART_PCE_NAM is "P10" and whose PART_PCE_LEN is 850. Today ENTITY_NAM gives "P10", NES_BON gives 0, LENGTH gives 850 and NESTING_BAR_GUID gives null. With the new code, SelectColumn picks the piece delegate for the first three and produces "P10", 0 and 850. ColumnFor sees that Piece is not Nesting and returns null for NESTING_BAR_GUID without reading the row.

The kind of empty value matters as much as the number. Today the part name columns and NESTING_BAR_GUID return null when they do not apply, NESTING_BAR_IDT and BUNDLE_BDL_ORD return 0, and of the ten only ENTITY_NAM uses DBNull.Value. A grid or a sort probably treats these differently, so unifying them would be a visible change that nobody asks for here. I pass each fallback explicitly at the point of use, where the difference is easy to see.

One detail of ENTITY_NAM needs care. It reads ENTITY_TYP at present, whereas SelectColumn reads the productionEntityType field. The results agree as long as ENTITY_TYP hands back that same value. A class deriving from this one and overriding ENTITY_TYP would notice the difference, which I consider unlikely but worth a quick search. Using the field brings ENTITY_NAM into line with the other nine getters, which already rely on it.

Little else has to change. No signature moves, so the table still constructs detail rows as before, and EmployeeJob can keep them in its list of EmployeeJobDetail. Func comes from the System namespace, which this file already uses through DBNull, so no import is needed. The comment at the head of the file says that the entity type decides the column, and that remains true. I extend it to say where the decision is made, and I reword the comments in the getters whose conditions disappear.

A test should build one detail row per entity type from a feedback row in which every column holds a distinct value, and then check all ten getters. Distinct values matter, because a swapped bundle and nesting argument would otherwise go unnoticed. The test should tell null, 0 and DBNull.Value apart instead of accepting any empty value. A further case with an enum value outside the three, made by a cast if necessary, should pin the bundle columns for NES_BON and LENGTH, 0 for WIDTH and DBNull.Value for ENTITY_NAM.

@@ -2,6 +2,7 @@
  * Represents one child row under an EmployeeJob, showing a single View_Feedback_Man row as one
  * nesting, bundle or piece. The productionEntityType passed at construction decides which vfmRow
  * column each property returns, and a column that does not apply gives 0, null or DBNull.Value.
+ * SelectColumn and ColumnFor make that choice; the properties only name the column for each type.
  * The job-level columns are fixed values, since the parent row holds them. QUANTITY is the only
  * property here with a working setter, and it clamps the requested value against the quantities on
  * the feedback row.
@@ -57,22 +58,12 @@
 		{
 			get
 			{
-				// The comparison uses the enum names as strings; any type other than Nesting,
-				// Bundle or Piece gives DBNull.Value.
-				string text = ENTITY_TYP.ToString().Trim();
-				if (text == ProductionEntityType.Nesting.ToString())
-				{
-					return NESTING_BAR_IDT;
-				}
-				if (text == ProductionEntityType.Bundle.ToString())
-				{
-					return BUNDLE_BDL_ORD;
-				}
-				if (text == ProductionEntityType.Piece.ToString())
-				{
-					return PART_PCE_NAM;
-				}
-				return DBNull.Value;
+				// The name is the identifying column of the entity itself.
+				return SelectColumn(
+					nesting: row => NESTING_BAR_IDT,
+					bundle: row => BUNDLE_BDL_ORD,
+					piece: row => PART_PCE_NAM,
+					other: row => DBNull.Value);
 			}
 		}
 
@@ -92,17 +83,12 @@
 		{
 			get
 			{
-				// Nesting reads the nesting column, Piece gives 0, and any other type, Bundle
-				// included, reads the bundle column.
-				if (productionEntityType == ProductionEntityType.Nesting)
-				{
-					return vfmRow.NESTING_NES_BON;
-				}
-				if (productionEntityType != ProductionEntityType.Piece)
-				{
-					return vfmRow.BUNDLE_NES_BON;
-				}
-				return 0;
+				// A piece gives 0; any type outside the three reads the bundle column.
+				return SelectColumn(
+					nesting: row => row.NESTING_NES_BON,
+					bundle: row => row.BUNDLE_NES_BON,
+					piece: row => 0,
+					other: row => row.BUNDLE_NES_BON);
 			}
 		}
 
@@ -119,15 +105,11 @@
 			get
 			{
 				// Same split as NES_BON, except that a piece returns its own part length.
-				if (productionEntityType == ProductionEntityType.Nesting)
-				{
-					return vfmRow.NESTING_BAR_LEN;
-				}
-				if (productionEntityType != ProductionEntityType.Piece)
-				{
-					return vfmRow.BUNDLE_LEN;
-				}
-				return vfmRow.PART_PCE_LEN;
+				return SelectColumn(
+					nesting: row => row.NESTING_BAR_LEN,
+					bundle: row => row.BUNDLE_LEN,
+					piece: row => row.PART_PCE_LEN,
+					other: row => row.BUNDLE_LEN);
 			}
 		}
 
@@ -135,16 +117,12 @@
 		{
 			get
 			{
-				if (productionEntityType == ProductionEntityType.Nesting)
-				{
-					return vfmRow.NESTING_BAR_WDT;
-				}
 				// A bundle, or any type other than Nesting or Piece, has no width and returns 0.
-				if (productionEntityType == ProductionEntityType.Piece)
-				{
-					return vfmRow.PART_PCE_WDT;
-				}
-				return 0;
+				return SelectColumn(
+					nesting: row => row.NESTING_BAR_WDT,
+					bundle: row => 0,
+					piece: row => row.PART_PCE_WDT,
+					other: row => 0);
 			}
 		}
 
@@ -170,80 +148,19 @@
 			}
 		}
 
-		public override object PART_DWG_NAM
-		{
-			get
-			{
-				// The part name columns only apply to pieces and return null for nestings and
-				// bundles.
-				if (productionEntityType != ProductionEntityType.Piece)
-				{
-					return null;
-				}
-				return vfmRow.PART_DWG_NAM;
-			}
-		}
-
-		public override object PART_ASS_NAM
-		{
-			get
-			{
-				if (productionEntityType != ProductionEntityType.Piece)
-				{
-					return null;
-				}
-				return vfmRow.PART_ASS_NAM;
-			}
-		}
-
-		public override object PART_PCE_NAM
-		{
-			get
-			{
-				if (productionEntityType != ProductionEntityType.Piece)
-				{
-					return null;
-				}
-				return vfmRow.PART_PCE_NAM;
-			}
-		}
-
-		public override object NESTING_BAR_IDT
-		{
-			get
-			{
-				if (productionEntityType != ProductionEntityType.Nesting)
-				{
-					return 0;
-				}
-				return vfmRow.NESTING_BAR_IDT;
-			}
-		}
-
-		public override object NESTING_BAR_GUID
-		{
-			get
-			{
-				if (productionEntityType != ProductionEntityType.Nesting)
-				{
-					return null;
-				}
-				return vfmRow.NESTING_BAR_GUID;
-			}
-		}
-
-		public override object BUNDLE_BDL_ORD
-		{
-			get
-			{
-				if (productionEntityType != ProductionEntityType.Bundle)
-				{
-					return 0;
-				}
-				// The bundle order is returned as an int, with 0 passed to ToInt32 as its default.
-				return vfmRow.BUNDLE_BDL_ORD.ToInt32(0);
-			}
-		}
+		// The part name columns only apply to pieces and return null for nestings and bundles.
+		public override object PART_DWG_NAM => ColumnFor(ProductionEntityType.Piece, row => row.PART_DWG_NAM, null);
+
+		public override object PART_ASS_NAM => ColumnFor(ProductionEntityType.Piece, row => row.PART_ASS_NAM, null);
+
+		public override object PART_PCE_NAM => ColumnFor(ProductionEntityType.Piece, row => row.PART_PCE_NAM, null);
+
+		public override object NESTING_BAR_IDT => ColumnFor(ProductionEntityType.Nesting, row => row.NESTING_BAR_IDT, 0);
+
+		public override object NESTING_BAR_GUID => ColumnFor(ProductionEntityType.Nesting, row => row.NESTING_BAR_GUID, null);
+
+		// The bundle order is returned as an int, with 0 passed to ToInt32 as its default.
+		public override object BUNDLE_BDL_ORD => ColumnFor(ProductionEntityType.Bundle, row => row.BUNDLE_BDL_ORD.ToInt32(0), 0);
 
 		public IExpandParentObject<IExpandChildObject> ParentRow => (IExpandParentObject<IExpandChildObject>)(object)parentRow;
 
@@ -276,6 +193,34 @@
 			this.vfmRow = vfmRow;
 		}
 
+		// Returns the value for this row's entity type. The columns are passed as delegates so that
+		// only the one that applies is read from vfmRow; "other" covers any type outside the three.
+		private object SelectColumn(
+			Func<View_Feedback_Man.View_Feedback_Man_Row, object> nesting,
+			Func<View_Feedback_Man.View_Feedback_Man_Row, object> bundle,
+			Func<View_Feedback_Man.View_Feedback_Man_Row, object> piece,
+			Func<View_Feedback_Man.View_Feedback_Man_Row, object> other)
+		{
+			switch (productionEntityType)
+			{
+				case ProductionEntityType.Nesting:
+					return nesting(vfmRow);
+				case ProductionEntityType.Bundle:
+					return bundle(vfmRow);
+				case ProductionEntityType.Piece:
+					return piece(vfmRow);
+				default:
+					return other(vfmRow);
+			}
+		}
+
+		// For a column that belongs to a single entity type; all other types get notApplicable, and
+		// vfmRow is not read for them.
+		private object ColumnFor(ProductionEntityType owner, Func<View_Feedback_Man.View_Feedback_Man_Row, object> column, object notApplicable)
+		{
+			return productionEntityType == owner ? column(vfmRow) : notApplicable;
+		}
+
 		public override bool IsReadOnlyProperty(string PropertyName)
 		{
 			// Only the names QUANTITY and PART_PCE_QTY are editable.
